An encrypted assertion is always written with its EncryptedKey nested inside the ds:KeyInfo of the EncryptedData. The SAML EncryptedElementType, quoted at the top of this file, also allows EncryptedKey elements as siblings that follow EncryptedData. Some relying parties expect that sibling form. Today there is no way to produce it.

Add an opt-in switch, WriteEncryptedKeyAsSibling, that writes the wrapped key after EncryptedData. In that form the key must point back to the data it unlocks. The default output must stay exactly as it is now, so that existing readers and round trips keep working.

WriteXml has two paths. When encryptionParameters is null, the instance was read from XML, and the stored EncryptedData is written back unchanged. When parameters are present, the method serializes the assertion into a memory stream and generates a random content key. It wraps that key under encryptionParameters.WrappingToken through a WrappedKeySecurityToken, then encrypts the serialized bytes. It builds an EncryptedData of type XmlEncElementUrl and asks the token serializer to write a SecurityKeyIdentifier holding an EncryptedKeyIdentifierClause. The result is loaded into the EncryptedData's owner document, and the whole root of that document is cloned in front of CipherData. The wrapped key therefore always sits at EncryptedData/KeyInfo/EncryptedKey, with no alternative.

The schema comment at the top of the file shows a second layout. EncryptedElementType is a sequence of one xenc:EncryptedData followed by zero or more xenc:EncryptedKey elements. Some SAML stacks read the key from that sibling position rather than from inside KeyInfo. The gap is purely on the writing side: the information is already available and only its placement is fixed.

I want a boolean property on the partial class, off by default. Putting it on EncryptionParameters would be a natural home, but that type lives elsewhere and is constructed positionally by its callers. A settable property on Saml20EncryptedAssertion reaches the same goal without touching that constructor. Existing construction, such as new Saml20EncryptedAssertion(assertion, Host.EncryptForSp()), keeps producing today's bytes. The read path is left alone because a read instance has no parameters and simply echoes what it read.

For the sibling form I still need the EncryptedKey element itself. I would rather not build it by hand. The token serializer already writes it correctly, with its EncryptionMethod, its own KeyInfo referencing the wrapping token, and its CipherData. So I keep calling WriteKeyIdentifier and loading the result into keyDoc. Instead of cloning the root KeyInfo into EncryptedData, I look for the EncryptedKey child in the xenc namespace and clone that.

I cover the case where the serializer emits the EncryptedKey as the document element itself rather than wrapping it in KeyInfo. If neither shape contains an EncryptedKey, silently falling back to the nested form would hide a misconfiguration. I throw InvalidOperationException instead.

A detached key needs a link to its data. I give the EncryptedData an Id before GetXml is called, and only in sibling mode, so the default output does not gain an attribute. The Id is "_" plus a GUID in "N" format. The underscore matters because a 32-digit hex string may start with a digit, which is not a valid NCName for an ID. I then add an xenc:ReferenceList containing one DataReference whose URI is "#" plus that Id.

EncryptedKeyType orders its children as EncryptionMethod, KeyInfo, CipherData, then the optional EncryptionProperties, ReferenceList and CarriedKeyName. So the list goes directly after CipherData rather than being appended at the end. The new elements take the key element's own prefix so they share whatever namespace declaration the serializer used. The sibling KeyInfo is not inserted into EncryptedData at all, since its only content was the key that now lives outside.

The comment above keyDoc says the key identifier is loaded there "so its node can be added to encryptedElement". In sibling mode that is no longer the only use, so the comment needs to cover both. The output step then writes encryptedElement and, when a sibling key was prepared, writes it straight after, still inside the single EncryptedAssertion start and end element.

Here is one assertion written both ways. With the default, the output is EncryptedAssertion containing EncryptedData with no Id, holding EncryptionMethod, then KeyInfo/EncryptedKey, then CipherData, exactly as now. With WriteEncryptedKeyAsSibling set to true, it is EncryptedAssertion containing EncryptedData Id="_3f2a…" with only EncryptionMethod and CipherData. That is followed by EncryptedKey holding EncryptionMethod, KeyInfo, CipherData and ReferenceList/DataReference URI="#_3f2a…".

The reading constructor probably looks for the key inside KeyInfo. Whether it can consume the sibling form still has to be checked, and for now the switch is aimed at other consumers. A test should check three things. First, the default output is unchanged, and in particular EncryptedData carries no Id. Second, with the switch on, EncryptedData has no KeyInfo and is followed by exactly one EncryptedKey. Third, that EncryptedKey's DataReference URI equals "#" plus the EncryptedData Id, and its ReferenceList sits after CipherData.

@@ -20,6 +20,18 @@
 	//</complexType>
 	public partial class Saml20EncryptedAssertion
 	{
+		private bool writeEncryptedKeyAsSibling;
+
+		// When true, WriteXml writes the xenc:EncryptedKey after xenc:EncryptedData inside the
+		// EncryptedAssertion, as EncryptedElementType allows, instead of nesting it in ds:KeyInfo.
+		// The EncryptedData then gets an Id, referenced from the key's ReferenceList.
+		// The default keeps the nested form.
+		public bool WriteEncryptedKeyAsSibling
+		{
+			get { return writeEncryptedKeyAsSibling; }
+			set { writeEncryptedKeyAsSibling = value; }
+		}
+
 		public virtual void WriteXml(XmlWriter writer, SecurityTokenSerializer tokenSerializer)
 		{
 			// A read instance has no encryption parameters; its EncryptedData is written as read.
@@ -65,6 +77,12 @@
 			EncryptedData ed = new EncryptedData();
 			// Marks the ciphertext as a whole XML element, not element content.
 			ed.Type = EncryptedXml.XmlEncElementUrl;
+			// A sibling EncryptedKey refers back to the EncryptedData by this Id; the leading
+			// underscore keeps it a valid NCName.
+			if (writeEncryptedKeyAsSibling)
+			{
+				ed.Id = "_" + Guid.NewGuid().ToString("N");
+			}
 			ed.EncryptionMethod = new EncryptionMethod(encryptionParameters.EncryptionAlgorithm);
 			ed.CipherData.CipherValue = encrypted;
 
@@ -79,18 +97,47 @@
 			dictionaryWriter.Flush();
 			ms.Position = 0;
 
-			// The key identifier is loaded into the same owner document so its node can be
-			// added to encryptedElement.
+			// The key identifier is loaded into the same owner document so its nodes can be
+			// added to encryptedElement or written beside it.
 			XmlDocument keyDoc = encryptedElement.OwnerDocument;
 			keyDoc.Load(ms);
 
-			// insert key info before CipherData, where the encryption schema places it
-			encryptedElement.InsertBefore(keyDoc.DocumentElement.CloneNode(true), encryptedElement["CipherData", EncryptedXml.XmlEncNamespaceUrl]);
+			XmlElement siblingKey = null;
+			if (writeEncryptedKeyAsSibling)
+			{
+				// take the EncryptedKey out of the key info; it is written after EncryptedData
+				XmlElement encryptedKey = keyDoc.DocumentElement;
+				if (encryptedKey.LocalName != "EncryptedKey" || encryptedKey.NamespaceURI != EncryptedXml.XmlEncNamespaceUrl)
+				{
+					encryptedKey = keyDoc.DocumentElement["EncryptedKey", EncryptedXml.XmlEncNamespaceUrl];
+				}
+				if (encryptedKey == null)
+				{
+					throw new InvalidOperationException("The key identifier written by the token serializer contains no EncryptedKey element.");
+				}
+				siblingKey = (XmlElement)encryptedKey.CloneNode(true);
+
+				// point the key at the data it decrypts; ReferenceList follows CipherData in EncryptedKeyType
+				XmlElement referenceList = keyDoc.CreateElement(siblingKey.Prefix, "ReferenceList", EncryptedXml.XmlEncNamespaceUrl);
+				XmlElement dataReference = keyDoc.CreateElement(siblingKey.Prefix, "DataReference", EncryptedXml.XmlEncNamespaceUrl);
+				dataReference.SetAttribute("URI", "#" + ed.Id);
+				referenceList.AppendChild(dataReference);
+				siblingKey.InsertAfter(referenceList, siblingKey["CipherData", EncryptedXml.XmlEncNamespaceUrl]);
+			}
+			else
+			{
+				// insert key info before CipherData, where the encryption schema places it
+				encryptedElement.InsertBefore(keyDoc.DocumentElement.CloneNode(true), encryptedElement["CipherData", EncryptedXml.XmlEncNamespaceUrl]);
+			}
 
 			dictionaryWriter.Close();
 
 			writer.WriteStartElement(Saml20Constants.Elements.EncryptedAssertion, Saml20Constants.ASSERTION);
 			encryptedElement.WriteTo(writer);
+			if (siblingKey != null)
+			{
+				siblingKey.WriteTo(writer);
+			}
 			writer.WriteEndElement();
 		}
 	}
